Re-initializing an existing LantavoFileInteractionCard without file info throws, but the card has by then already taken over the new client, interaction and category values. A rejected call should leave the card exactly as it was, so nobody acts on mixed-up data.

LantavoFileInteractionCardConstructor is public, so it can be called on a card that already holds values. It assigns ClientId, InteractionId, CustomId and InteractionCategory first, and only then evaluates fileInfoBasic with a throwing null-coalescing expression. When that argument is null, the ArgumentNullException leaves the method halfway through: four properties carry the new values, while FileInfoBasic, TemplateId and DetectColor still carry the old ones. Code that catches the exception and keeps the card then has a description of an interaction that never existed.

Take a card with client A, interaction 1, file "a.pdf" and DetectColor true, and call the method with client B, interaction 2, a null file and DetectColor false. Today it throws, and the card reads client B, interaction 2, "a.pdf", true. With the check placed ahead of every assignment it throws the same exception with the same parameter name, and the card still reads client A, interaction 1, "a.pdf", true. A call with client B, interaction 2 and a real file "b.pdf" replaces all seven values under both versions.

This matters because the ids and the file are used together. The routing code picks the client callback by ClientId and passes InteractionId and CustomId along with it, so a mixed card could probably send a reply about one file to the wrong client. Making the method private would also close the gap, but it is public and other code may call it, so I keep the signature and only change when the argument is judged. Saving the old values and restoring them on failure would be more code for the same result, since fileInfoBasic is the only argument that can be refused.

The assignments themselves are plain property sets, so once the check passes I expect nothing further to fail. This is no promise about threads: a reader running alongside a successful call can still see a partial update, as it can now. The documentation should state the guarantee and the exception, because callers can rely on both. A test should fill a card, call the method with different ids and a null file, expect ArgumentNullException for fileInfoBasic, and then compare all seven properties with their initial values.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Initializes the class.
+        /// Initializes the class. Called on an existing card, it either replaces all values or,
+        /// when an argument is rejected, keeps every value the card had before the call.
         /// </summary>
         /// <param name="clientId">Client Id</param>
         /// <param name="interactionId">Interaction Id</param>
@@ -75,18 +76,24 @@
         /// <param name="fileInfoBasic">The basic info about the file (Name, Path, TotalSizeInBytes), basically we need only the name to build the title for the submit dialog.</param>
         /// <param name="detectColor">true to detect the color of the destination images, false otherwise</param>
         /// <param name="templateId">Optional Template Id</param>
+        /// <exception cref="ArgumentNullException"><paramref name="fileInfoBasic"/> is null; the card is left unchanged.</exception>
         public void LantavoFileInteractionCardConstructor(Guid clientId, Guid interactionId, Guid? customId, LantavoInteractionCategory interactionCategory,
             ILantavoFileInfoBasic fileInfoBasic, bool detectColor, Guid? templateId)
         {
+            // Only fileInfoBasic is required. It is checked before anything is assigned, so a
+            // rejected call cannot leave the card with a mix of old and new values.
+            if (fileInfoBasic == null)
+            {
+                throw new ArgumentNullException(nameof(fileInfoBasic));
+            }
+
             // This method is public, so calling it on an existing card overwrites all of its
             // values.
             ClientId = clientId;
             InteractionId = interactionId;
             CustomId = customId;
             InteractionCategory = interactionCategory;
-            // Only fileInfoBasic is required, and a null value throws before TemplateId and
-            // DetectColor are assigned, leaving the earlier properties already set.
-            FileInfoBasic = fileInfoBasic ?? throw new ArgumentNullException(nameof(fileInfoBasic));
+            FileInfoBasic = fileInfoBasic;
             TemplateId = templateId;
             DetectColor = detectColor;
         }
